The render code of the client sessions page is hard to follow. The card body, the card header, the column list and every cell are written inline as cast lambdas nested inside one another, and the cells are lambdas that return lambdas. Finding what the Application column prints means counting brackets several levels deep. Each piece of the page should be readable by itself under a name that says what it is, with the overall structure visible at a glance. The rendered output must stay exactly as it is, including texts, column order and the render sequence numbers.

The page is built by hand with RenderTreeBuilder, and BuildRenderTree currently carries the entire structure in one expression. The call that sets ChildContent on the Card takes a multi-line lambda cast to RenderFragment. Inside that sits a second cast lambda for the header and a third for the grid's columns. Each column then passes a RenderFragment<ClientSession> cast around a lambda that takes context and returns another lambda taking cell. For a cell, I have to read through the card, the columns, the context and the cell before I reach the value being printed.

Nothing here misbehaves, so this is purely a question of idiom. The awkwardness comes from fragments having no names. The casts exist because AddAttribute has no parameter type from which a bare lambda could take its delegate type, so every inline fragment has to spell it out. The closing brackets with their doubled parentheses are the visible cost, and the CloseComponent call for the card ends up far below the OpenComponent call it belongs to.

I want each fragment to have a name and a signature. For a fragment that writes into a builder, an ordinary method taking a RenderTreeBuilder is the plainest form, and a method group converts to RenderFragment with a short cast. The header becomes BuildCardHeader and the column list becomes BuildGridColumns. Both can be static, since the header writes a literal and the columns use only literals and the cell templates. The Build prefix follows BuildRenderTree, so the naming fits what is already there.

For the cells I prefer typed static readonly fields over methods. A field declared as RenderFragment<ClientSession> gives the lambda its type at the declaration, so the cast disappears altogether and the column simply passes ClientCell, ApplicationCell or AddressCell. The lambda returning a lambda remains, because that is the shape of the templated fragment, but it now stands alone on one line instead of at the bottom of two other nestings. The templates hold no page state; everything they print comes from the session handed to them.

The card body is a slightly different case. It wires up the grid and captures the grid reference into the page's field, so it needs the instance and is closely tied to the outer method. I make it a local function, BuildCardContent, declared below the statements that open and close the Card. BuildRenderTree then starts with three adjacent calls: open the card, give it its content, close it. A separate private method would work equally well, but would shift the remaining body by one indentation level for no gain in clarity.

I also consider a single helper that takes a header text, a template and a starting number and emits a column. It would remove some repetition, but it would have to compute sequence numbers from a base, and those numbers are best kept as fixed literals tied to a place in the source. The whitespace markup also follows only the first two columns and not the third, so the helper would need either a flag or a call outside it. Three short literal blocks are easier to check than that.

The sequence numbers are the detail most easily damaged. The header text keeps 5, the columns keep 12, 17 and 22 for their components, and the cell contents keep 15, 20 and 25. Since the cell numbers now stand away from the column numbers, someone could take 15 for an arbitrary constant, so I put a remark on the templates saying that they share the numbering of the surrounding markup. The existing comment about reading the application name through ClientHost moves along with the expression it explains.

Take a session whose ClientName is "Desk-1" and whose ClientHost.FullAppName is "Planner 2". Under the present lines the Client cell fragment calls AddContent(15, "Desk-1") and the Application cell fragment calls AddContent(20, "Planner 2"). With the named templates the same sessions lead to the same two calls with the same arguments. TcpEndpoint is passed as the same expression too, so the same AddContent overload is chosen whatever its static type is.

The order of calls on the outer builder also holds: AddAttribute with number 1 still precedes CloseComponent, and the local function runs only when the Card renders its content, just as the lambda does. One small difference is that the cell templates are now created when the type is initialized rather than the first time the column fragment runs. As they capture nothing, that has no effect on what a row prints, and a null ClientHost still fails at the same member access as before.

A test worth having would render the page with one or two sessions and pin down the header text "Client Sessions", the column headers Client, Application and IP-Address in that order, and the three values of each row. It should also pass against the present code, which is the point: it guards the restructuring. Nothing outside the page should need to change, because every new name is private or local and the overridden method keeps its signature.

@@ -27,14 +27,24 @@
 		/// </summary>
 		private Grid<ClientSession> Grid;
 
+		// Cell templates of the grid columns. Their sequence numbers belong to the same numbering
+		// as the markup around them, so they fit between those used in BuildGridColumns.
+		private static readonly RenderFragment<ClientSession> ClientCell = session => cell => cell.AddContent(15, session.ClientName);
+		// Reads the application name through the session's ClientHost.
+		private static readonly RenderFragment<ClientSession> ApplicationCell = session => cell => cell.AddContent(20, session.ClientHost.FullAppName);
+		private static readonly RenderFragment<ClientSession> AddressCell = session => cell => cell.AddContent(25, session.TcpEndpoint);
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<Card>(0);
-			builder.AddAttribute(1, "ChildContent", (RenderFragment)(card =>
+			builder.AddAttribute(1, "ChildContent", (RenderFragment)BuildCardContent);
+			builder.CloseComponent();
+
+			void BuildCardContent(RenderTreeBuilder card)
 			{
 				card.OpenComponent<CardHeader>(2);
 				card.AddAttribute(3, "Color", CardColor.Dark);
-				card.AddAttribute(4, "ChildContent", (RenderFragment)(header => header.AddMarkupContent(5, "\r\n    Client Sessions\r\n  ")));
+				card.AddAttribute(4, "ChildContent", (RenderFragment)BuildCardHeader);
 				card.CloseComponent();
 				card.AddMarkupContent(6, "\r\n  ");
 
@@ -44,31 +54,39 @@
 				card.AddAttribute(8, "Data", (IEnumerable<ClientSession>)Service.ClientSessions);
 				card.AddAttribute(9, "Class", "table table-hover table-bordered table-striped");
 				card.AddAttribute(10, "HeaderRowCssClass", "bg-secondary text-white border-bottom-0");
-				card.AddAttribute(11, "ChildContent", (RenderFragment)(columns =>
-				{
-					columns.OpenComponent<GridColumn<ClientSession>>(12);
-					columns.AddAttribute(13, "HeaderText", "Client");
-					columns.AddAttribute(14, "ChildContent", (RenderFragment<ClientSession>)(context => cell => cell.AddContent(15, context.ClientName)));
-					columns.CloseComponent();
-					columns.AddMarkupContent(16, "\r\n    ");
-
-					columns.OpenComponent<GridColumn<ClientSession>>(17);
-					columns.AddAttribute(18, "HeaderText", "Application");
-					// Reads the application name through the session's ClientHost.
-					columns.AddAttribute(19, "ChildContent", (RenderFragment<ClientSession>)(context => cell => cell.AddContent(20, context.ClientHost.FullAppName)));
-					columns.CloseComponent();
-					columns.AddMarkupContent(21, "\r\n    ");
-
-					columns.OpenComponent<GridColumn<ClientSession>>(22);
-					columns.AddAttribute(23, "HeaderText", "IP-Address");
-					columns.AddAttribute(24, "ChildContent", (RenderFragment<ClientSession>)(context => cell => cell.AddContent(25, context.TcpEndpoint)));
-					columns.CloseComponent();
-				}));
+				card.AddAttribute(11, "ChildContent", (RenderFragment)BuildGridColumns);
 				// Stores the rendered grid instance so the change handler can ask it to reload.
 				card.AddComponentReferenceCapture(26, value => Grid = (Grid<ClientSession>)value);
 				card.CloseComponent();
-			}));
-			builder.CloseComponent();
+			}
+		}
+
+		private static void BuildCardHeader(RenderTreeBuilder header)
+		{
+			header.AddMarkupContent(5, "\r\n    Client Sessions\r\n  ");
+		}
+
+		/// <summary>
+		/// Declares the grid's columns, each with its header text and its cell template.
+		/// </summary>
+		private static void BuildGridColumns(RenderTreeBuilder columns)
+		{
+			columns.OpenComponent<GridColumn<ClientSession>>(12);
+			columns.AddAttribute(13, "HeaderText", "Client");
+			columns.AddAttribute(14, "ChildContent", ClientCell);
+			columns.CloseComponent();
+			columns.AddMarkupContent(16, "\r\n    ");
+
+			columns.OpenComponent<GridColumn<ClientSession>>(17);
+			columns.AddAttribute(18, "HeaderText", "Application");
+			columns.AddAttribute(19, "ChildContent", ApplicationCell);
+			columns.CloseComponent();
+			columns.AddMarkupContent(21, "\r\n    ");
+
+			columns.OpenComponent<GridColumn<ClientSession>>(22);
+			columns.AddAttribute(23, "HeaderText", "IP-Address");
+			columns.AddAttribute(24, "ChildContent", AddressCell);
+			columns.CloseComponent();
 		}
 
 		protected override void OnInitialized()
